Inserting an attendee always appends a new entry, even when the meeting already lists that email address, so repeating an insert leaves the same person on the meeting twice. Callers that sync attendees or retry a statement need a way to avoid this.

Let an insert carry an optional `OnExistingAttendee` setting with the values `Add`, `Update` and `Fail`, in any letter case. `Add` is the default and keeps today's behaviour. `Update` refreshes the name of the attendee already there, keeping the current name if none is given. `Fail` rejects the insert with a clear error. Any other value is refused.

The insert branch of `OperationEWSAddAttendee` does one thing today: it builds a `ctAttendee` from the `name` and `emailaddress` inputs and adds it to `_aAttendees`. The comment above that line admits the consequence, namely that nothing looks for an entry with the same address and a repeated insert adds a duplicate. The other branch, for statements that are not inserts, already walks the list and compares addresses, so the knowledge needed to spot a duplicate is in the class but is not used where duplicates are created.

Take a list holding one attendee named "Room Twelve" with the address `room12`, and an insert with the name "Room 12" and the address `ROOM12`. Under the present lines the list ends up with two entries that differ only in name and letter case. With `OnExistingAttendee` left out or set to `Add`, that remains the result. With `Update` the list keeps its single entry, whose name becomes "Room 12" and whose address stays `room12`. With `Fail` the insert stops with a 409 error saying that an attendee with the specified email already exists.

I could simply make every insert check for the address and merge, but that would silently change what an existing statement does, and somebody may depend on a plain append. Making it a choice, with appending as the default, leaves current statements alone. The class already takes a setting of this kind: `sendmeetinginvitations` is read from `Input`, compared in lower case against a short set of words, and rejected with an `ExchangeError` when it matches none of them. Following that pattern means a caller meets the same kind of error for a mistyped value.

I considered a fourth value that quietly skips the insert when the address is present. That path would have to finish the request without sending anything to the server, which is a different way through `Run` from the one the other cases take. `Update` with no name given is close enough to a skip for a retry, since the list it leaves behind is the same as before, so I stay with three values.

The comparison itself should have one home. The update branch matches with `StringHelpers.EqualsIgnoreCase` against `GetOriginalEmailAddress`, and an insert that used a slightly different rule would be confusing: an address could count as present for one statement and absent for the other. I therefore move the match into a private `FindAttendees` method that returns every entry with the address, and both branches call it. It returns a list and not a single entry because duplicates may already exist from earlier inserts, and the present loop changes every match and not just the first.

For the update branch this must be a pure restructuring. `found` still becomes true once at least one entry matches, each match still gets the name from the input, and the address is still replaced only when `newEmailAddress` is not empty. Collecting the matches before changing them is safe, because the comparison uses the original address and setting a new one on one entry does not affect whether another matches.

The name needs a little care under `Update`. The update branch writes the `name` input as it stands, even when it is empty, and I leave that as it is. For an insert that lands on an existing attendee, a missing name most likely means the caller only knows the address, so wiping the stored name would be a loss. There I fall back to the name the entry already has through `AL.DefaultIfEmpty`. If several entries share the address, all of them are refreshed; `Update` does not collapse duplicates that are already there, and it should not pretend to.

The value is normalised with `ToLowerInvariant`, not `ToLower`, since `FAIL` contains a capital I and lower-casing it under a Turkish culture would give a word that matches nothing. Validation sits before the meeting invitation check, so a bad value is refused early. It applies to any statement that carries the setting, although only inserts act on it, and the comment next to it says so.

One thing lies outside this class. The setting reaches `Input` the same way `sendmeetinginvitations` does, which probably means that the attendee tables have to accept it as an input of that name; this still has to be checked. The attribute also stays in `Input` for the requests that follow, where it is probably ignored as an unknown name.

Tests should pin the default first: inserting an address already present, with no setting, still yields two entries. Then `Update` with a name, `Update` without one, and `Fail`, each against an address differing only in case, and each value again with an address that is absent, where all three append. A misspelt value should raise the `ExchangeError`. Finally, an update statement that matches two entries should still change both, since that is what the shared lookup could most easily break.

@@ -239,7 +239,9 @@
 
 	} // end class
 
-	// Adds attendees to a calendar item or updates existing ones.
+	// Adds attendees to a calendar item or updates existing ones. The optional input
+	// OnExistingAttendee tells an insert what to do when the address is already in the list:
+	// 'Add' (the default) appends anyway, 'Update' refreshes the name, 'Fail' raises an error.
 	internal class OperationEWSAddAttendee : ExchangeProcedureBase, IOperation, IItemSink
 	{
 		private OperationContext _oRequest;
@@ -264,6 +266,13 @@
 			if (AL.IsNullOrEmpty(Input.GetAttribute("itemid")))
 			{
 				throw new OperationException("401", "ItemId must be specified.");
+			}
+
+			// Only inserts act on this value, but a misspelt one is refused for any statement.
+			string sOnExisting = AL.DefaultIfEmpty(Input.GetAttribute("onexistingattendee"), "add").ToLowerInvariant();
+			if (!(sOnExisting.Equals("add") || sOnExisting.Equals("update") || sOnExisting.Equals("fail")))
+			{
+				throw new OperationException("ExchangeError", "OnExistingAttendee must be one of 'Add', 'Update', 'Fail'.");
 			}
 
 			if (AL.IsNullOrEmpty(Input.GetAttribute("sendmeetinginvitations")) == false)
@@ -293,9 +302,26 @@
 			// Handle inserts differently
 			if (Query.GetStatementType() == StatementType.INSERT)
 			{
-				// An insert appends without checking for an existing entry with the same address,
-				// so a repeated insert adds a duplicate.
-				_aAttendees.Add(new ctAttendee(Input.GetAttribute("name"), Input.GetAttribute("emailaddress")));
+				SimpleList<ctAttendee> aExisting = FindAttendees(Input.GetAttribute("emailaddress"));
+
+				// With 'add' an insert appends even if the address is already in the list, so a
+				// repeated insert adds a duplicate.
+				if (sOnExisting.Equals("add") || aExisting.Size() == 0)
+				{
+					_aAttendees.Add(new ctAttendee(Input.GetAttribute("name"), Input.GetAttribute("emailaddress")));
+				}
+				else if (sOnExisting.Equals("fail"))
+				{
+					throw new OperationException("409", "An attendee with the specified email already exists.");
+				}
+				else
+				{
+					// An insert without a name keeps the name the attendee already has.
+					foreach (ctAttendee a in aExisting)
+					{
+						a.SetName(AL.DefaultIfEmpty(Input.GetAttribute("name"), a.GetName()));
+					}
+				}
 			}
 			else
 			{
@@ -310,19 +336,15 @@
                         newEmailAddress = column.GetValueExpr().Evaluate().GetOriginalValue().ToString();
                     }
                 }
-				foreach (ctAttendee a in _aAttendees)
-				{
-					// If this attendee is already in the list 
-					if (StringHelpers.EqualsIgnoreCase(Input.GetAttribute("emailaddress"), a.GetOriginalEmailAddress()))
+				foreach (ctAttendee a in FindAttendees(Input.GetAttribute("emailaddress")))
+				{
+					found = true;
+					// Update the name
+					a.SetName(Input.GetAttribute("name"));
+					// Update the email address, if specified
+					if (!StringHelpers.EqualsIgnoreCase(newEmailAddress, ""))
 					{
-						found = true;
-						// Update the name
-						a.SetName(Input.GetAttribute("name"));
-						// Update the email address, if specified
-                        if (!StringHelpers.EqualsIgnoreCase(newEmailAddress, ""))
-                        {
-                            a.SetEmailAddress(newEmailAddress);
-                        }
+						a.SetEmailAddress(newEmailAddress);
 					}
 				}
 
@@ -382,6 +404,22 @@
 			return l;
 		} 
 
+		// Returns every attendee in the current list with the given address, ignoring case. There
+		// can be more than one, because inserts may add duplicates.
+		private SimpleList<ctAttendee> FindAttendees(string emailAddress)
+		{
+			SimpleList<ctAttendee> aMatches = new SimpleList<ctAttendee>();
+			foreach (ctAttendee a in _aAttendees)
+			{
+				if (StringHelpers.EqualsIgnoreCase(emailAddress, a.GetOriginalEmailAddress()))
+				{
+					aMatches.Add(a);
+				}
+			}
+
+			return aMatches;
+		}
+
 		private SimpleList<ctAttendee> _aAttendees = new SimpleList<ctAttendee>();
 
 		//This will just be a class for holding attendee data while we're in the middle of the operation. Strictly internal use.
